Searching the locked files by path only works when the user types the path exactly as it is stored. A folder pasted with its trailing backslash misses the files directly inside it, forward slashes never match, and a plain \\server\share path misses files recorded in the \\?\UNC\ form. When the framework rejects a path as malformed, the folder search has nothing to look at and the name search gets the whole path.

Folder, path and all-field searches should accept these spellings, and rejected paths should still give a proper folder and name. Whatever matches the folder, path or all-field text today must keep matching.

LockedFileSearchRecord turns one locked file into a set of texts, one per LogSearchField value, and the constructor fills all of them. The path supplies three of these directly: the name goes to Profile, the directory to Folder and the full path to Path. The All text joins the full path, the normalized reason and the date with spaces. The log cache builds such a record for each locked item and hands it to the query's Matches, so what these slots contain decides what a search can find.

The weakness is that each path slot holds a single spelling. With C:\Scans\invoice.pdf, the Folder slot is C:\Scans, without a trailing separator. Matches probably looks for the typed text inside the slot text. If so, a user who pastes C:\Scans\ into a folder search gets no hit for a file that sits right in that folder, because the text stops one character short. Typing C:/Scans fails in Folder, Path and All alike, since only backslashes are there.

Network paths have a similar gap. A file recorded as \\?\UNC\srv\docs\a.pdf does not contain \\srv\docs anywhere, because the characters before srv are UNC and a single backslash. The extended form for drive letters is no problem: \\?\C:\Scans\a.pdf already contains C:\Scans. Only the UNC prefix therefore needs a plain counterpart.

The second cause is the empty catch. GetDirectoryName can throw on a path it considers malformed, and .NET Framework does so for a pipe character and, depending on version and configuration, for an overlong path. In that case dir keeps its initial empty string and name keeps the whole path. Folder then has nothing to match, and Profile, which is meant to hold a file name, matches on directory parts as well. For C:\Scans\a|b.pdf on such a runtime the present result is an empty Folder and a Profile of the full path.

I could drop the framework calls and always split the string by hand, but that would risk small differences for ordinary paths, such as roots, shares and separator normalization. I prefer to leave the try body as it is and give the catch something useful to do. SplitAtLastSeparator cuts at the last backslash or forward slash, so the example above yields C:\Scans and a|b.pdf. It assigns both out parameters, which also covers the case where the directory call succeeds and the name call throws. With both branches assigning, dir and name no longer need initial values.

The hand-made split has a few corners. A path without any separator gives an empty directory and the entire text as the name, which is what the catch leaves behind today, and an empty path gives two empty strings. For a separator at the very start or right after a colon I keep the separator in the directory, so C:\a|b.pdf gives C:\ rather than C:, which agrees with how the framework reports a drive root.

For the spellings, one alternative is to normalize the stored path to a single form and leave it at that. It does not work from here, because the typed text would have to go through the same normalization, and that belongs to the query. Offering the other forms next to the stored one keeps the whole matter inside the record. OtherSpellings produces the backslash form, the plain network form and the forward-slash version of each, and skips any that equals the stored path or one already added.

Each additional spelling begins on a new line instead of after a space. With a space, a search for "pdf C" would hit practically every locked PDF on drive C, since the end of one spelling would run into the start of the next. A typed search is probably a single line, so a line feed keeps the spellings apart without inventing a marker character.

Placement matters in the All text. It is possible today to match across the join, for example the end of the path followed by the start of the reason. If I put the other spellings straight after the path, the stored spelling would no longer sit next to the reason and such a search would break. I therefore append them after the date, so the present All text survives as an unbroken prefix. The same holds for Path, and for Folder the present text remains the beginning of the longer one.

With the new code, C:\Scans\invoice.pdf gives a Folder of C:\Scans\ and, on a second line, C:/Scans/. Path becomes the stored path followed by C:/Scans/invoice.pdf. The network example keeps its stored form in Path and gains \\srv\docs\a.pdf, //?/UNC/srv/docs/a.pdf and //srv/docs/a.pdf. An empty directory stays empty, because EndWithSeparator must not turn "no folder" into a lone backslash that a folder search for just a separator would hit.

Two consequences deserve attention. A name search on a rejected path stops matching directory parts, which is intended, since those now belong to Folder. And if the query has a mode that compares a whole slot or its end, the longer Folder and Path texts would behave differently there. I expect plain containment, but that still has to be checked in the query class before this goes in.

Tests should pin the Folder text for a file in a normal folder, at a drive root and without any directory, and the exact Path lines for the UNC example. One should assert that All still starts with path, reason and date joined by spaces. The fallback needs a path that really throws on the target runtime, as newer runtimes accept the pipe character and would take the ordinary branch; there the expected folder and name are the same anyway, so the assertion can be shared.

@@ -2,9 +2,11 @@
  * LockedFileInfo holds a locked file's path, the time it was first seen locked and a reason, and
  * compares by path ignoring case so duplicates collapse in sets and dictionaries.
  * LockedFileSearchRecord builds every search text once in its constructor, putting the file name
- * in the Profile slot and the directory in the Folder slot.
+ * in the Profile slot and the directory in the Folder slot. The Folder, Path and All slots also
+ * carry the other common spellings of the path, each on a line of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -56,6 +58,11 @@
 
 	public sealed class LockedFileSearchRecord : ILogSearchRecord
 	{
+		// Start of an extended-length network path; its plain form starts with two backslashes.
+		const string LongUncPrefix = @"\\?\UNC\";
+
+		static readonly char[] PathSeparators = { '\\', '/' };
+
 		readonly string[] _searchTexts;
 
 		public LockedFileSearchRecord(LockedFileInfo lockedFileInfo, CultureInfo displayCulture)
@@ -64,16 +71,23 @@
 			_searchTexts = new string[Enum.GetValues(typeof(LogSearchField)).Length];
 
 			string fullPath = lockedFileInfo?.Path ?? string.Empty;
-			string dir      = string.Empty;
-			string name     = fullPath;
-			// GetDirectoryName can throw on a malformed path; then the directory stays empty and
-			// the name stays the full path.
+			string dir;
+			string name;
+			// GetDirectoryName can throw on a malformed path; then the path is cut at its last
+			// separator instead, so that folder and name stay searchable.
 			try
 			{
 				dir  = System.IO.Path.GetDirectoryName(fullPath) ?? string.Empty;
 				name = System.IO.Path.GetFileName(fullPath)      ?? fullPath;
 			}
-			catch { }
+			catch
+			{
+				SplitAtLastSeparator(fullPath, out dir, out name);
+			}
+
+			// The closing separator lets a folder typed as "C:\Scans\" match as well.
+			string folder             = EndWithSeparator(dir);
+			string otherPathSpellings = OtherSpellings(fullPath);
 
 			var builder = new StringBuilder();
 			if (lockedFileInfo != null)
@@ -82,15 +96,16 @@
 
 			_searchTexts[(int)LogSearchField.Type]           = string.Empty;
 			_searchTexts[(int)LogSearchField.Profile]        = name;
-			_searchTexts[(int)LogSearchField.Folder]         = dir;
-			_searchTexts[(int)LogSearchField.Path]           = fullPath;
+			_searchTexts[(int)LogSearchField.Folder]         = folder + OtherSpellings(folder);
+			_searchTexts[(int)LogSearchField.Path]           = fullPath + otherPathSpellings;
 			_searchTexts[(int)LogSearchField.Summary]        = string.Empty;
 			_searchTexts[(int)LogSearchField.Status]         = EventLogUtil.NormalizeSearchText(lockedFileInfo?.Reason ?? string.Empty);
 			_searchTexts[(int)LogSearchField.Date]           = builder.ToString();
 			_searchTexts[(int)LogSearchField.ErrorCode]      = string.Empty;
+			// The other spellings come last, so path, reason and date stay next to each other.
 			_searchTexts[(int)LogSearchField.All] =
 				string.Join(" ", fullPath, _searchTexts[(int)LogSearchField.Status],
-					_searchTexts[(int)LogSearchField.Date]);
+					_searchTexts[(int)LogSearchField.Date]) + otherPathSpellings;
 		}
 
 		public string GetSearchText(LogSearchField field)
@@ -101,5 +116,52 @@
 				? _searchTexts[columnIndex] ?? string.Empty
 				: string.Empty;
 		}
+
+		/// <summary>
+		/// Splits a path that System.IO.Path rejects. A root such as "C:\" keeps its separator;
+		/// without any separator the directory is empty and the name is the whole path.
+		/// </summary>
+		static void SplitAtLastSeparator(string path, out string dir, out string name)
+		{
+			int separatorIndex = path.LastIndexOfAny(PathSeparators);
+			name = path.Substring(separatorIndex + 1);
+			if (separatorIndex < 0)
+			{
+				dir = string.Empty;
+				return;
+			}
+
+			bool isRoot = separatorIndex == 0 || path[separatorIndex - 1] == ':';
+			dir = path.Substring(0, isRoot ? separatorIndex + 1 : separatorIndex);
+		}
+
+		// An empty directory stays empty.
+		static string EndWithSeparator(string dir) =>
+			dir.Length == 0 || dir.LastIndexOfAny(PathSeparators) == dir.Length - 1
+				? dir
+				: dir + "\\";
+
+		/// <summary>
+		/// Returns the spellings of a path that differ from the given one: with backslashes, with
+		/// forward slashes, and without the extended-length network prefix. Each starts on a new
+		/// line, so that a search text cannot match across two spellings.
+		/// </summary>
+		static string OtherSpellings(string path)
+		{
+			string backslashed = path.Replace('/', '\\');
+			string plain       = backslashed.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase)
+				? @"\\" + backslashed.Substring(LongUncPrefix.Length)
+				: backslashed;
+
+			var seen   = new HashSet<string>(StringComparer.Ordinal) { path };
+			var others = new StringBuilder();
+			foreach (string spelling in new[]
+				{ backslashed, plain, backslashed.Replace('\\', '/'), plain.Replace('\\', '/') })
+			{
+				if (seen.Add(spelling))
+					others.Append('\n').Append(spelling);
+			}
+			return others.ToString();
+		}
 	}
 }
